A seller row in the market only ever applies its locked look and never takes it back. If SetData runs again on a row whose seller was locked and has since unlocked, the caption changes, but the lock stays up, the icons stay dimmed and the row still ignores taps. The tutorial hand also disregards the lock, so it can point at a first seller that cannot be tapped. After every SetData call, the row should match the seller's current lock state, with its normal icon colors back once unlocked and no hand while locked.

SetData compares Seller.LevelForUnlcok with XP.CurrentXP, and when the level is higher it puts the row into its locked form. It activates Lock, dims SellerIcon and ProductsIcon, writes the red unlock caption, hides the shipment icon and sets button.enabled to false. That is all correct for a locked seller. The trouble is that there is no counterpart. When the comparison is false, nothing in the method touches Lock, the two icon colors or the button, so those four keep whatever they had before the call.

The caption does not have that weakness, because Bottomtxt.color is set to Green near the top of every call and the text is chosen anew. So a second call on the same row can leave it contradicting itself. Take a seller with LevelForUnlcok 5 while XP.CurrentXP is 3. 5 > 3 holds, so the lock goes up, SellerIcon becomes 0.5 gray, ProductsIcon becomes half-transparent black and the button is disabled. Now let CurrentXP reach 5 and call SetData again with 3 deals available. 5 > 5 is false, so the caption is the green deal text, yet the lock is still up, both icons are still dimmed and the button is still disabled. With the new code that second call hides the lock, gives both icons back their colors and enables the button.

In MarketUI each row is instantiated and then given to SetData, and a row that gets a single call never shows the leftover state. That makes this a latent fault for the creation path rather than something every player meets. Still, SetData is the only thing here that decides how the row looks, and a method that fills a row should not depend on the row being fresh. Any refresh after a level gain, or any reuse of rows, runs straight into it.

The second half of the problem is the hand. Its first condition looks only at BaughtFirstDeal and SellerID, not at the lock. For seller 0 with an unlock level of 2 while CurrentXP is 1 and no deal bought, the present code disables the button and then activates the hand over it, telling the player to tap something that does not respond. With the change, the lock is checked first and the hand is switched off in that case. The first seller is probably unlocked from the start in the shipped data, so this is a guard on the rule rather than a common sight, but it belongs to the same idea: the lock state must govern everything on the row.

To undo the dimming I need to know which colors to go back to. Writing white would be the short way, but the icons' normal colors are set on the prefab and nothing here says they are white. ProductsIcon in particular could carry a tint, and an unlocked row that today keeps that tint would suddenly lose it. So the row remembers the colors it came with and restores exactly those. For a row that has never been locked, the restore writes back the same values and changes nothing visible.

Remembering must happen before the first dimming and only once. If it ran on every call, the second call in the example above would record 0.5 gray as the normal color and restore that. Hence a flag that makes later calls skip it. I considered doing this in Awake, but the class derives from Singleton, whose base probably has its own Awake, and a second one in this class could hide it. Awake also does not run on an inactive object until it is activated. Doing it at the start of SetData avoids both questions.

I work the comparison out once, into a local, and use it for the caption, for the lock and for the hand, so the three cannot disagree. The comparison itself stays strictly greater, which means a seller whose unlock level equals the current value is unlocked, as it is now. The lock object, the button and the icon colors move together into one small method that handles both directions. That seems better than adding an else to the existing block, because setting Lock and the button straight from the flag leaves no branch that can forget one of them.

The caption part of the locked block stays where it is, after the deal caption, because the red unlock text has to replace the deal text. The locked colors, the caption strings and the hiding of the shipment icon keep their values. The one result that changes on a fresh row is the hand on a locked seller 0. The comments that describe the locked block and the hand need to follow, and the description at the top of the class should say that repeated calls are fine.

A test should call SetData twice on one row, with CurrentXP below the unlock level and then equal to it, and check that Lock is inactive, the button is enabled and both icons have the colors they had before the first call. Starting those icons with something other than white is what pins down the restore. The reverse order, unlocked and then locked, should end in the full locked look.

A further case should cover the hand: seller 0 locked with BaughtFirstDeal false gives no hand, and the same seller unlocked gives the hand as before. Calling SetData twice while locked and then once unlocked is also worth having, since it is the sequence that would expose colors being recorded more than once.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the market's seller list and opens that seller's shop when tapped. SetData sets
  * the caption, lock state and tutorial hand from the seller's deal count, unlock level and
- * FtueManager flags. It keeps the seller and map view so that OnClick can pass them on to
+ * FtueManager flags. It can be called again on the same row, for example after the seller has been
+ * unlocked: no lock state from the earlier call stays behind.
+ * It keeps the seller and map view so that OnClick can pass them on to
  * SellerShopUI.
  */
 using System;
@@ -28,11 +30,23 @@
     Seller     Seller;
     MapItemView itemview;
 
+    /// <summary>
+    /// The icon colors the row was made with. SetLocked puts them back on an unlocked row. They are
+    /// valid only once iconColorsKept is true.
+    /// </summary>
+    Color      sellerIconColor;
+    Color      productsIconColor;
+    bool       iconColorsKept;
+
     public void SetData(Seller _seller, MapItemView _itemView)
     {
         Seller          = _seller;
         SellerName.text = _seller.SellerName;
         Bottomtxt.color = Green;
+        // This has to come before SetLocked, which may dim the icons.
+        KeepIconColors();
+        // The caption, the lock and the hand all follow this one value.
+        bool locked = Seller.LevelForUnlcok > XP.CurrentXP;
         // With deals, for example 3, the caption shows the count followed by the deal and
         // available strings in green, and the shipment icon is shown. With no deals the caption is
         // blanked in gray.
@@ -51,22 +65,24 @@
 
         }
         // The lock check runs after the deal caption, so a locked seller's red unlock text
-        // replaces it. The icons are dimmed and the button stops taking clicks.
-        if (Seller.LevelForUnlcok > XP.CurrentXP)
+        // replaces it. SetLocked below takes care of the lock, the icons and the button.
+        if (locked)
         {
-            Lock.SetActive(true);
-            SellerIcon.color = new Color(0.5f, 0.5f, 0.5f);
-            ProductsIcon.color = new Color(0, 0, 0, 0.5f);
             Bottomtxt.color = Red;
             Bottomtxt.text = Util.AppendString(SupermallConstants.Unlocks_at_Lvl," ", Seller.LevelForUnlcok.ToString());
             Bottomtxt.font = Assets.SimpleLocalization.Localise.getFont();
             ShipmentIcon.SetActive(false);
-            button.enabled=false;
         }
+        SetLocked(locked);
         itemview = _itemView;
-        // The hand shows only on seller 0: before the first deal is bought, or outside the map
-        // scene until the in-game deal prompt has been shown.
-        if (!Singleton<FtueManager>.Instance.BaughtFirstDeal && _seller.SellerID == 0)
+        // A locked row takes no clicks, so the hand never points at it. Otherwise the hand shows
+        // only on seller 0: before the first deal is bought, or outside the map scene until the
+        // in-game deal prompt has been shown.
+        if (locked)
+        {
+            hand.SetActive(false);
+        }
+        else if (!Singleton<FtueManager>.Instance.BaughtFirstDeal && _seller.SellerID == 0)
         {
             hand.SetActive(true);
         }
@@ -79,6 +95,33 @@
             hand.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Remembers the icon colors the row was made with. Only the first call does so, because later
+    /// on the icons may already be dimmed.
+    /// </summary>
+    void KeepIconColors()
+    {
+        if (iconColorsKept)
+        {
+            return;
+        }
+        sellerIconColor = SellerIcon.color;
+        productsIconColor = ProductsIcon.color;
+        iconColorsKept = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the lock, dims or restores the icons and sets whether the button takes clicks.
+    /// </summary>
+    void SetLocked(bool locked)
+    {
+        Lock.SetActive(locked);
+        button.enabled = !locked;
+        SellerIcon.color = locked ? new Color(0.5f, 0.5f, 0.5f) : sellerIconColor;
+        ProductsIcon.color = locked ? new Color(0, 0, 0, 0.5f) : productsIconColor;
+    }
+
     public void OnClick()
     {
         // The coroutine shows the seller shop page again one frame later, after the ShowPage call
